Clicking the sell button on the tower panel sells the selected tower at once. The button sits on the same small panel as the upgrade button, so one stray click costs the player a tower, and the panel offers no chance to back out. Selling should take a second, deliberate click: the first one asks on the button itself, a quick double click does not count as an answer, and the question lapses after a few seconds, when another tower is selected or when the player clicks upgrade. Asking should be the default, but code that owns the panel must be able to switch back to single-click selling.

Today SellClick has one condition, that a tower is set, and then it calls tower.Sell straight away. UpClick has the same shape with LevelUp. For an upgrade that directness is fine, since the tower stays on the map. A sale is different: the player gives up the tower itself, and nothing in the handler stands between a slip of the mouse and that loss.

The cause is simply that the panel has no notion of a sale that is asked for but not yet agreed. So I need a small piece of state in the menu: whether a sale is waiting, and for how long it has waited. Everything else follows from that, namely when the state starts, when it ends, and how the player sees it.

I keep this inside the menu and leave tower.Sell alone. Sell is the action, and other code may call it for reasons that have nothing to do with a mouse click. The question belongs to the click, so the click handler is where it should be asked. A separate popup would also work, but it would pull the player's eyes away from the map for a tiny decision, and it needs a window and input routing of its own. A second click on the same button costs almost nothing when the player means it.

The first click therefore marks the sale as pending, resets the waiting time to zero and measures the word to be shown, so that it can be centred on the sell button. The second click clears the pending state and then sells. I clear before calling Sell because Sell may lead to the menu's tower being changed, and I prefer the menu to be in a clean state before control leaves it.

A second click alone does not protect against a nervous double click, which would ask and answer in one gesture. I ignore clicks for the first 0.3 seconds after the question appears. An ignored click neither sells nor restarts the wait, so someone hammering the button is not locked out: the first click that lands at 0.3 seconds or later goes through.

The question also has to go away by itself. If it stayed forever, a stray click now and another a minute later would add up to a sale, which is the same accident in slow motion. Three seconds is long enough to read one word and click again. I advance the wait at the start of the tower branch in Update, before btnUp and btnSell are updated, so a question that runs out in a given frame is already gone when a click in that same frame is handled. That click then asks afresh instead of selling.

Take a player who clicks sell and clicks again 0.1 seconds later. Under the present lines the first click already calls Sell, and the second goes to whatever tower is current by then, if any. With the new behaviour the first click only asks, the second falls inside the 0.3 seconds and is ignored, and the tower stands. If the player clicks once more after one second, the wait is past 0.3 and below 3, so the sale goes through.

Now take a click followed by another four seconds later. Today the tower is gone at the first click. With the change the wait passes 3 seconds in between, the question is dropped, and the late click counts as a new first click. The tower is still there and the word shows again.

Selection matters too. A question asked about one tower must never be answered for another, so the tower setter drops a pending sale whenever the assigned tower differs from the current one, and that includes null. It must not do so on every assignment. World assigns either its active tower or null to this property, and it may well do that more than once for the same tower. If each assignment reset the state, the second click could never be reached. Comparing with the stored tower before it is overwritten handles both cases. What still has to be checked is that World does not pass through null between two clicks on the panel; the upgrade button probably relies on the same stability already.

Clicking upgrade also withdraws the question. The player has plainly moved on to something else, and the refund probably changes with the level, so a sale agreed to earlier would no longer be the one on offer. UpClick cancels first and then calls LevelUp as it does now, and it still does nothing without a tower.

For the display I draw the word sure over the centre of the sell button rather than replacing the sell label. That way the refund can stay where it is while the player decides, which is exactly when it matters. The word starts in red and blends towards the default text color as the time runs out: at 1.5 seconds it is halfway, and near three it is almost the ordinary color. It is drawn before the hint, so the hint still lies on top. I use letters only and leave out the question mark, because a sprite font can throw on a character it lacks. The small font probably has all the lower-case letters, but that is worth a glance at its definition.

Some code may prefer the old behaviour, for instance a settings screen for experienced players. A public ConfirmSell property, true by default, covers that. When it is false, SellClick skips the question and sells on the first click as today. Its setter also drops any pending sale, so switching it off halfway cannot leave the word hanging on the button, and the later check on the 0.3 seconds never gets in the way of single-click selling. World's existing uses of the menu compile unchanged: the constructor, Update, Draw and the tower property keep their signatures.

Time is counted only while a tower is set and Update runs. If the game stops updating the menu, during a pause for example, the question waits along with it, which seems right since the player cannot answer then either. When the tower becomes null the setter has already cleared the state, so nothing stale survives until the next selection.

Tests should pin down the transitions more than the drawing. One click leaves the tower unsold; a second at 0.1 seconds does nothing; one at one second sells exactly once; one after three seconds only asks again. Assigning the same tower keeps the question, while assigning another tower, assigning null or clicking upgrade drops it. With ConfirmSell set to false, a single click sells. The boundaries deserve a case each: a wait of exactly 0.3 seconds is accepted, and a wait of exactly 3 seconds has lapsed.

@@ -3,8 +3,10 @@
  * its cost and a sell button with the refund. Assigning tower caches the damage text and picks the
  * icons. Update does nothing without a tower; otherwise it recomputes the upgrade and sell labels,
  * the upgrade button state and the next-level hint every frame. Draw renders all of this only
- * while a tower is set. Clicking the two buttons calls LevelUp or Sell on whichever tower is
- * current. Rectangle gives the panel's screen area, or Rectangle.Empty when no tower is selected.
+ * while a tower is set. Clicking the upgrade button calls LevelUp on whichever tower is current.
+ * Clicking the sell button first asks for confirmation on the button itself; a second click calls
+ * Sell. The question lapses after a few seconds, on an upgrade click or when the tower changes.
+ * Rectangle gives the panel's screen area, or Rectangle.Empty when no tower is selected.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,12 +22,29 @@
         Tower _tower;
         /// <summary>
         /// The value is stored before it is passed to SetTower, so texts and icons follow every
-        /// change. Assigning null keeps the previous texts and icons.
+        /// change. Assigning null keeps the previous texts and icons. Assigning a different tower
+        /// or null drops a sale that waits for confirmation; assigning the same tower keeps it.
         /// </summary>
         public Tower tower {
             get { return _tower; }
             set {
+                if (value != _tower)
+                    CancelSell ();
+
                 SetTower (_tower = value);
+            }
+        }
+
+        bool confirmSell = true;
+        /// <summary>
+        /// True (the default) makes the sell button ask for a second click before it sells. False
+        /// sells on the first click. Setting it drops a sale that waits for confirmation.
+        /// </summary>
+        public bool ConfirmSell {
+            get { return confirmSell; }
+            set {
+                confirmSell = value;
+                CancelSell ();
             }
         }
 
@@ -77,6 +96,31 @@
         /// </summary>
         Vector2 size;
         bool upAvailable = true;
+
+        /// <summary>
+        /// Text drawn over the sell button while a sale waits for its second click.
+        /// </summary>
+        const string SellConfirmStr = "sure";
+
+        /// <summary>
+        /// Seconds a sale waits for its second click before it lapses.
+        /// </summary>
+        const float SellConfirmTime = 3f;
+
+        /// <summary>
+        /// Seconds after the first click during which further clicks are ignored, so that a double
+        /// click does not sell the tower.
+        /// </summary>
+        const float SellConfirmDelay = 0.3f;
+
+        bool sellPending = false;
+
+        /// <summary>
+        /// Seconds passed since the first click; meaningful only while a sale is pending.
+        /// </summary>
+        float sellPendingTime = 0f;
+
+        Vector2 confirmPosition, confirmOrigin;
 
         /// <summary>
         /// Scale shared by the panel, the icons and the buttons; the layout offsets below are
@@ -154,15 +198,64 @@
 
         /// <summary>
         /// Both handlers act on the tower that is current when the click happens, and do nothing
-        /// when there is none.
+        /// when there is none. An upgrade click also drops a sale that waits for confirmation.
         /// </summary>
         void UpClick () {
-            if (tower != null)
+            if (tower != null) {
+                CancelSell ();
                 tower.LevelUp ();
+            }
         }
         void SellClick () {
-            if (tower != null)
-                tower.Sell ();
+            if (tower == null)
+                return;
+
+            if (confirmSell && !sellPending) {
+                AskSell ();
+                return;
+            }
+
+            // Too soon after the first click: most likely a double click, not an answer.
+            if (sellPending && sellPendingTime < SellConfirmDelay)
+                return;
+
+            // Cleared first, because selling may change the current tower.
+            CancelSell ();
+            tower.Sell ();
+        }
+
+        /// <summary>
+        /// Starts waiting for the second click and centers the question on the sell button.
+        /// </summary>
+        void AskSell () {
+            sellPending = true;
+            sellPendingTime = 0f;
+
+            var textSize = MainGame.bronicSmallFont.MeasureString (SellConfirmStr);
+            confirmOrigin.X = textSize.X / 2;
+            confirmOrigin.Y = textSize.Y / 2;
+            confirmPosition = btnSell.Position;
+        }
+
+        /// <summary>
+        /// Forgets a sale that waits for confirmation; does nothing when there is none.
+        /// </summary>
+        void CancelSell () {
+            sellPending = false;
+            sellPendingTime = 0f;
+        }
+
+        /// <summary>
+        /// Advances the waiting time and drops the sale once the time to confirm is over.
+        /// </summary>
+        void UpdateSellPending (GameTime gameTime) {
+            if (!sellPending)
+                return;
+
+            sellPendingTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (sellPendingTime >= SellConfirmTime)
+                CancelSell ();
         }
 
         /// <summary>
@@ -209,6 +302,10 @@
 
         public void Update (GameTime gameTime) {
             if (tower != null) {
+                // Runs before the buttons, so a click in the frame where the question lapses asks
+                // again instead of selling.
+                UpdateSellPending (gameTime);
+
                 btnUp.Update (gameTime);
                 btnSell.Update (gameTime);
 
@@ -251,7 +348,8 @@
 
         /// <summary>
         /// Nothing is drawn without a tower. The hint is drawn last so it lies over the buttons and
-        /// labels.
+        /// labels. The question on the sell button is drawn only while a sale waits for
+        /// confirmation.
         /// </summary>
         public void Draw(GameTime gameTime) {
 
@@ -302,6 +400,21 @@
                     SpriteBatchExtension.TextStyle.Bordered
                 );
 
+                // Blends from red to the default text color as the time to confirm runs out.
+                if (sellPending) {
+                    MainGame.spriteBatch.DrawTextLine(
+                        MainGame.bronicSmallFont,
+                        SellConfirmStr,
+                        MainGame.TextBorderColor,
+                        Color.Lerp (Color.Red, MainGame.DefaultTextColor, sellPendingTime / SellConfirmTime),
+                        btnSell.Scale,
+                        0,
+                        confirmPosition,
+                        confirmOrigin,
+                        SpriteBatchExtension.TextStyle.Bordered
+                    );
+                }
+
                 towerHint.Draw(gameTime);
             }
         }
